The launcher always ends with process status 0. It does so even when the runtime fails to initialize, when the COBOL call fails, or when the program reports a non-zero exit code. Scripts and batch jobs cannot tell success from failure. The process status should carry the program's exit code and show these failures.

Today `Main` is `void`, and nothing ever sets the process exit status. `cvm.Call` fills `exitCode` by reference, probably with the value the COBOL program ended with. That value is never read after the call. The two failure branches, a false return from `Initialize` and an `errortype` other than `OKAY`, print `LastErrorMsg` and set no exit status. After either one the launcher still ends with status 0. A caller that checks the status has to scrape the console text instead.

I will set `Environment.ExitCode` rather than change `Main` to return `int`. `Main` has a return without a value in two places, the null `cvm` check and the resource read error handler. Turning it into an `int` method would force a value onto every one of those exits. Those paths are outside this task. `Environment` is in `System`, which the file already imports, so no new import is needed. The `-flds` printing still runs after the status is set, and a void `Main` then returns normally, so the value survives.

Two cases need care. First, a failed call can leave `exitCode` at zero. In that case I raise it to 1 so a failure never looks like success. A non-zero value the runtime did report is kept as it is. Second, an initialization failure never reaches the call, so there is no program code to pass on. It gets a fixed status of 1. The exit code is set only after `ShutDown` and the temp file delete, so the existing cleanup order is unchanged. The resource read error path and the null `cvm` path still end with 0. That is deliberate and left for later. A test should check three outcomes: a program that ends with 3, a failed call with a zero `exitCode`, and a bad runtime command line.

Some examples follow. If the program sets exit code 3 and the call returns `OKAY`, the launcher exits with 0 today and will exit with 3. If the call fails and `exitCode` stays 0, it exits with 0 today and will exit with 1. If `Initialize` returns false, it prints "Initialization failed" and exits with 0 today. Afterwards it prints the same text and exits with 1.

@@ -185,6 +185,8 @@
 			Console.WriteLine (cvm.LastErrorMsg);
 			Console.WriteLine ("Initialization failed");
 			File.Delete (outname);
+			// No program ran, so report a generic failure status to the caller.
+			Environment.ExitCode = 1;
 		}
 		else {
 			// Now make the actual call to the program, using
@@ -198,6 +200,10 @@
 			// value to help determine the reason for the failure.
 			if (errortype != acucobol.errorTypes.OKAY) {
 				Console.WriteLine (cvm.LastErrorMsg);
+				// A failed call must never look like success to the caller, even
+				// when the runtime left exitCode at zero.
+				if (exitCode == 0)
+					exitCode = 1;
 			}
 
 			// Shut down the run time.
@@ -205,6 +211,9 @@
 
 			// The runtime is shut down first so the file is no longer in use when it is deleted.
 			File.Delete (outname);
+
+			// Pass the program's exit code on as the process exit status.
+			Environment.ExitCode = exitCode;
 
 			// Here i holds how many typed parameters were copied into stacker, so zero means no
 			// parameters were given.
